Each time the launcher stores a credential in Windows Credential Manager, the target name, comment, secret, alias and user name are copied into native memory and never given back. The leak is small per write, but it grows with every save, and the copied secret stays in unmanaged memory until the process exits. Writing a credential should release all of that native memory once the write has finished, whether it succeeded or not. A partly built credential should not leak either. Existing code that saves credentials must keep working unchanged.

`NativeCredential.GetNativeCredential` builds the structure that `CredWriteW` expects. It calls `Marshal.StringToCoTaskMemUni` five times: for `TargetName`, `Comment`, `CredentialBlob`, `TargetAlias` and `UserName`, where `UserName` falls back to `Environment.UserName`. Each call allocates a COM task memory block. The only thing that ever receives the struct is `CredWrite`, which is a bare `extern` declaration. Nothing in this file ever calls `Marshal.FreeCoTaskMem`. The credential manager calls `Win32.CredWrite(ref nativeCredential, 0)` and returns the result at once, so every saved credential leaves up to five unowned allocations behind. One of them holds the secret in clear UTF-16.

Take a target name of 20 characters and a 12-character secret. Today `StringToCoTaskMemUni` allocates 42 bytes for the target and 26 bytes for the blob, plus blocks for the comment, alias and user name. All of them stay allocated after `CredWrite` returns true. A null string gives `IntPtr.Zero` and costs nothing, but the user name is never null because of the fallback. So every write leaks at least one block. With the change, the same write still hands those exact pointers to `CredWriteW`, returns the same boolean, and then frees the blocks, leaving every pointer field as `IntPtr.Zero`.

The simplest fix would make callers free the memory themselves after `CredWrite`. That would mean changing the credential manager, and any future caller could forget again. The struct is only ever built to be written, so I let the write own the memory. The `DllImport` becomes a private `CredWriteNative` with the same entry point `CredWriteW`, the same marshalling and `SetLastError = true`. A public managed `CredWrite` with the same name, the same parameter order and `ref` keeps the existing call compiling as it is. It calls the native function inside `try` and releases the memory in `finally`, so the memory is freed both on a false return and if the call throws.

`Marshal.GetLastWin32Error` should still report the error from `CredWriteW` after the wrapper returns. The marshaller records the last error only for imports declared with `SetLastError = true`. `Marshal.FreeCoTaskMem` is probably not such an import, so the cleanup in `finally` should not overwrite the stored code. That is worth checking if a caller later starts reading the error after a failed write.

The release logic lives on the struct as an internal `FreeNativeMemory` method, since it knows which fields are its own allocations. A small helper frees one pointer and sets it back to `IntPtr.Zero`. Clearing matters because the wrapper receives the struct by `ref`. The caller's copy therefore ends up with null pointers rather than dangling ones, and a second release, or a second accidental write, cannot free the same block twice. `Attributes` is never set by `GetNativeCredential`, so it is left alone.

The method must never be used on a struct produced by `Marshal.PtrToStructure` from a `CredRead` buffer. Those pointers point into memory owned by `CredFree`, and the read path already hands it back through `Win32.CredFree(handle)`. I keep the method `internal` and say so in its comment. I also extend the struct's summary so the ownership rule sits next to the layout description.

There is a smaller leak inside `GetNativeCredential` itself. The current object initializer makes five allocations in a row. If one of the later ones throws, for example an `OutOfMemoryException`, the earlier blocks are lost, because the struct is never returned. I restructure the method so the plain fields are set first. The pointer fields are then filled one by one inside a `try`, and any failure frees what has been allocated so far before rethrowing. The fields receive the same values as before, including the `Environment.UserName` fallback and the caller-supplied `CredentialBlobSize`, so the bytes written to the store do not change.

The XML comment on `GetNativeCredential` currently says only that the credential is copied into native memory for CredWrite. I extend it to say that `CredWrite` releases that memory and that the struct cannot be written a second time. The new wrapper gets its own summary saying it takes ownership of the struct's memory.

I leave the `CredWrite` flags parameter as `uint` so the existing call with `0` still binds. I also leave `CredRead`, `CredDelete` and `CredFree` untouched. The enums, the struct layout and `CredentialReadWrite` keep their shape, so the stored credential format and the read path see no difference.

A test should write a credential through `GetNativeCredential` and `CredWrite` and then assert the following: `CredWrite` returns true, and all five pointer fields of the passed struct are `IntPtr.Zero` afterwards. Reading the credential back gives the same target, user name and blob text as before the change. A second test can call `FreeNativeMemory` twice on one struct to show the repeated release is harmless.

@@ -12,7 +12,23 @@
         public static extern bool CredRead(string target, CRED_TYPE type, int reservedFlag, out IntPtr credentialPtr);
 
         [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
-        public static extern bool CredWrite([In] ref NativeCredential userCredential, [In] uint flags);
+        private static extern bool CredWriteNative([In] ref NativeCredential userCredential, [In] uint flags);
+
+        /// <summary>
+        /// Writes a credential built by <see cref="NativeCredential.GetNativeCredential"/> and then releases
+        /// the native memory it holds, whether the write succeeded or not.
+        /// </summary>
+        public static bool CredWrite(ref NativeCredential userCredential, uint flags)
+        {
+            try
+            {
+                return CredWriteNative(ref userCredential, flags);
+            }
+            finally
+            {
+                userCredential.FreeNativeMemory();
+            }
+        }
 
         [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool CredDelete(string target, int type, int flags);
@@ -31,7 +47,8 @@
         }
 
         /// <summary>
-        /// Layout of CREDENTIALW; the strings and the blob are native pointers.
+        /// Layout of CREDENTIALW; the strings and the blob are native pointers. When built by
+        /// GetNativeCredential they are owned by the structure until CredWrite releases them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct NativeCredential
@@ -51,22 +68,56 @@
 
             /// <summary>
             /// Copies the managed credential into native memory for CredWrite; the blob is the
-            /// UTF-16 text of CredentialBlob.
+            /// UTF-16 text of CredentialBlob. CredWrite releases that memory, so the result can be
+            /// written only once.
             /// </summary>
             public static NativeCredential GetNativeCredential(CredentialReadWrite credential)
             {
-                return new NativeCredential
+                var nativeCredential = new NativeCredential
                 {
                     Flags = credential.Flags,
                     Type = credential.Type,
-                    TargetName = Marshal.StringToCoTaskMemUni(credential.TargetName),
-                    Comment = Marshal.StringToCoTaskMemUni(credential.Comment),
                     CredentialBlobSize = credential.CredentialBlobSize,
-                    CredentialBlob = Marshal.StringToCoTaskMemUni(credential.CredentialBlob),
-                    Persist = (uint)credential.Persist,
-                    TargetAlias = Marshal.StringToCoTaskMemUni(credential.TargetAlias),
-                    UserName = Marshal.StringToCoTaskMemUni(credential.UserName ?? Environment.UserName)
+                    Persist = (uint)credential.Persist
                 };
+
+                try
+                {
+                    nativeCredential.TargetName = Marshal.StringToCoTaskMemUni(credential.TargetName);
+                    nativeCredential.Comment = Marshal.StringToCoTaskMemUni(credential.Comment);
+                    nativeCredential.CredentialBlob = Marshal.StringToCoTaskMemUni(credential.CredentialBlob);
+                    nativeCredential.TargetAlias = Marshal.StringToCoTaskMemUni(credential.TargetAlias);
+                    nativeCredential.UserName = Marshal.StringToCoTaskMemUni(credential.UserName ?? Environment.UserName);
+                }
+                catch
+                {
+                    nativeCredential.FreeNativeMemory();
+                    throw;
+                }
+
+                return nativeCredential;
+            }
+
+            /// <summary>
+            /// Releases the strings and the blob allocated by GetNativeCredential and clears the pointers.
+            /// Not for structures read from CredRead; that memory is released by CredFree.
+            /// </summary>
+            internal void FreeNativeMemory()
+            {
+                FreeAndClear(ref TargetName);
+                FreeAndClear(ref Comment);
+                FreeAndClear(ref CredentialBlob);
+                FreeAndClear(ref TargetAlias);
+                FreeAndClear(ref UserName);
+            }
+
+            private static void FreeAndClear(ref IntPtr pointer)
+            {
+                if (pointer != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(pointer);
+                    pointer = IntPtr.Zero;
+                }
             }
         }
 
